A velocity limit exit condition can be configured today, but nothing in it tells you what the setting means for a given motion. Someone tuning a cam has to compare velocities with the threshold by hand, and has to guess whether the sign counts and what happens exactly at the limit.

The velocity limit parameters should be able to answer two questions: does a given velocity in rps fulfil the condition, and at what time would a uniformly sampled velocity curve leave the segment, or would it never do so? Existing settings, defaults and stored profiles must keep working unchanged.

The velocity limit parameters are purely a container at present. `Threshold` and `Condition` each read and write a field, and `ResetToDefault` fills them with 500 and `enumExitCondition.above`. The descriptions say that the threshold can be exceeded or underrun, but no member turns those words into a comparison. Anyone who wants to know what a setting does with a planned or recorded velocity has to repeat the rule elsewhere.

That repetition is where mistakes come in. The rule has two directions, a signed threshold and a boundary case, and the present comments settle only part of it. They say negative values are stored as given, but not whether a negative velocity is compared by sign or by magnitude. They also do not say what a velocity exactly on the threshold means. I want one place that decides these points and documents them next to the settings.

I put the evaluation on the nested `Parameters` class, because both inputs to the rule live there. The profile code already casts an exit's parameters to this type, so a caller holding an exit condition has a natural route to the answer. The outer class receives only an exit id in its constructor and passes on a fresh parameter object, so logic there would have to fetch the parameters back and cast them first.

The first question becomes `IsFulfilledBy`, which takes one velocity in rps. With `above` it tests for strictly greater, otherwise for strictly less. I read "exceeded" and "underrun" literally, so equality fulfils neither direction. Comparing with the sign follows from the threshold accepting negative values: with magnitudes, a negative threshold would make little sense. Whether the drive itself treats equality and sign the same way still has to be checked against its documentation, since this is a prediction on the PC side.

`Condition` needs a decision of its own, because it holds the enum's zero value until someone assigns it. The only member I rely on by name is `above`; everything else counts as leave on underrun, which matches the two outcomes the property describes. I would rather state that in the field comment than throw for an unassigned condition, since a freshly built parameter object is an ordinary state here.

The second question becomes `FindExitTime`, which takes the samples and the interval between them and returns a nullable number of seconds. Null means that the curve never fulfils the condition, which is a normal answer and not an error. I considered returning just the index of the first matching sample, but with coarse sampling that is late by up to one interval. Interpolating linearly between the last sample that did not match and the first that does gives a better estimate at little cost.

Take the defaults, a threshold of 500 with `above`, and the samples 0, 400 and 600 spaced 0.001 s apart. Today the object can only hand back 500 and `above`, and the reader works out the rest. With the new members, 400 does not fulfil the condition and 600 does. The crossing lies halfway between them, at a fraction of 100 / 200, so the result is 1.5 intervals, or 0.0015 s. A curve that stays at exactly 500 gives null.

The other direction works with the same formula. For a threshold of 2 on underrun and the samples 10, 6 and -2, the last sample is the first below 2. The fraction is (2 - 6) / (-2 - 6), again 0.5, so with the same interval the exit is at 0.0015 s. Numerator and denominator change sign together, so the helper needs no branch on `Condition`. If the very first sample already fulfils the condition, there is nothing to interpolate from and the time is 0.

Not-a-number values deserve care. A NaN velocity fails both comparisons and never triggers an exit, and a NaN threshold is never met. If a NaN sample comes directly before the matching one, the fraction is NaN as well, so the helper falls back to 1 and reports the time of the matching sample itself. A missing sequence, or an interval that is not positive and finite, is a caller's mistake and throws an argument exception, because any time computed from it would be meaningless.

I keep both additions as methods and leave the settings alone. The two properties carry `PropertyOrder` and `Description` attributes, which probably feed a property grid, and an extra public property could turn up there as though it were something to configure. The setters still accept every value they accept now, and the reset still assigns 500 and `above`. Code that creates an exit with just an id, or reads a profile into these parameters, therefore has nothing to adapt.

Tests should pin both directions of the single comparison, with values just below, on and just above the threshold, and one negative threshold to fix the meaning of the sign. For the curve they should cover the two interpolated examples, a first sample that already matches, an empty curve and one that never matches, both giving null, and a NaN just before the match. An interval of zero and a null sequence should each throw.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Exit Check Velocity Limit Represent a velocity based exit condition.
+    /// Its parameters can also predict if and when a given velocity curve leaves the segment.
     /// </summary>
     public class ExitCheckVelocityLimit : AdvancedCamExitCondition
     {
@@ -25,12 +26,14 @@
         {
             /// <summary>
             /// Threshold has no range check here, so any float, negative values included, is stored
-            /// as given.
+            /// as given. Velocities are compared with it including their sign, and a NaN threshold
+            /// is never met.
             /// </summary>
             private float m_threshold;
             /// <summary>
             /// Not set by the constructor, so until ResetToDefault runs it holds the enum's zero
-            /// value.
+            /// value. When a velocity is evaluated, every value other than above counts as leave on
+            /// underrun.
             /// </summary>
             private enumExitCondition m_condition;
 
@@ -39,6 +42,7 @@
 
             /// <summary>
             /// Threshold:Threshold to be exceeded or underrun. Is given in rps.
+            /// A velocity equal to the threshold neither exceeds nor underruns it.
             /// </summary>
             [PropertyOrder(1)]
             [Description("Velocity threshold to be exceeded or underrun. The velocity has to be given in rps.")]
@@ -57,6 +61,46 @@
             {
                 get { return m_condition; }
                 set { m_condition = value; }
+            }
+
+            /// <summary>
+            /// Determines if a velocity fulfils the exit condition.
+            /// </summary>
+            /// <param name="velocity">Signed velocity in rps.</param>
+            /// <returns>True if the segment would be left at this velocity.</returns>
+            public bool IsFulfilledBy(float velocity)
+            {
+                return Condition == enumExitCondition.above ? velocity > Threshold : velocity < Threshold;
+            }
+
+            /// <summary>
+            /// Predicts when a uniformly sampled velocity curve leaves the segment.
+            /// </summary>
+            /// <param name="velocities">Signed velocities in rps. The first one belongs to time 0.</param>
+            /// <param name="sampleInterval">Time between two samples in seconds.</param>
+            /// <returns>Exit time in seconds, or null if the curve never fulfils the condition.</returns>
+            public double? FindExitTime(IEnumerable<float> velocities, double sampleInterval)
+            {
+                if (velocities == null)
+                    throw new ArgumentNullException("velocities");
+                if (!(sampleInterval > 0) || double.IsInfinity(sampleInterval))
+                    throw new ArgumentOutOfRangeException("sampleInterval");
+
+                int index = 0;
+                float previous = 0;
+                foreach (float velocity in velocities)
+                {
+                    if (IsFulfilledBy(velocity))
+                    {
+                        // The first sample has no predecessor to interpolate from.
+                        if (index == 0)
+                            return 0;
+                        return (index - 1 + GetCrossingFraction(previous, velocity)) * sampleInterval;
+                    }
+                    previous = velocity;
+                    index++;
+                }
+                return null;
             }
 
             /// <summary>
@@ -98,6 +142,19 @@
                 Condition = enumExitCondition.above;
             }
             #endregion
+
+            #region Private Methods
+            /// <summary>
+            /// Position of the threshold between two neighbouring samples, from 0 (previous) to
+            /// 1 (current), assuming that the velocity changes linearly.
+            /// </summary>
+            private double GetCrossingFraction(float previous, float current)
+            {
+                double fraction = ((double)Threshold - previous) / ((double)current - previous);
+                // Without a usable previous sample the exit is placed on the current one.
+                return double.IsNaN(fraction) ? 1 : fraction;
+            }
+            #endregion
         }
     }
 }
